Screens and reports that show many rows often need the partner, items, product, category, document type or balance behind each row. The contracts only offer single-id lookups. A caller that walks a list of rows therefore sends one service call per row, even when most rows share the same id, and each call is probably a database round trip. We want a supported way to resolve a whole set of ids at once, with each distinct id fetched only once. Every existing interface member and every current implementer must keep compiling and behaving exactly as today.

Each service contract here exposes lookups one key at a time. `IPartner` has `GetPartnerById`, `IItem` has `GetItemByInvoiceId`, `ICard` has `GetSalod`, `IProduct` has `GetProductById`, `ICategory` has `GetCategoryById`, and `IDocumentType` has `GetDocumentTypeById`. All of them take a single string id. Nothing takes a collection.

That becomes a hot path as soon as a caller renders a grid or builds a report. The natural code loops over rows and calls the single lookup for each one. Invoices share partners, products share categories, and items repeat document types. So the same id is asked for again and again. The repositories behind these contracts derive from `GenericRepo` and are probably backed by a database, so every repeated call is a repeated round trip for data the caller already received a moment earlier.

The obvious fix would be to add bulk members to the interfaces themselves, such as `GetPartnersByIds` on `IPartner`. That breaks the build. `App` implements `IApp`, `ExcelReportingRepo` implements `IExcel`, and `SetupRepo` implements `ISetup`. Sibling repositories implement the other interfaces in the same way. Every new interface member would force every implementer to change at the same moment.

Default interface members would avoid that break. They depend on the language version and runtime the projects target, though, and that is a risk I don't want to take for a contracts assembly that a UI project (`BaseUserControl` holds an `IApp`) compiles against.

Extension methods keep every existing member untouched while still living next to the contract they serve. So I am adding one small public static class after each of the six interfaces. Each offers a plural lookup: `GetPartnersByIds`, `GetItemsByInvoiceIds`, `GetSalodForPartners`, `GetProductsByIds`, `GetCategoriesByIds` and `GetDocumentTypesByIds`. Each returns a `Dictionary<string, T>` keyed by the requested id. A caller resolves all rows once and then indexes into the dictionary while rendering.

The saving comes from deduplication. One internal helper, `BatchLookup.Resolve`, walks the requested keys. It skips a key that is null or already in the result, and calls the single-id fetch for everything else. The six extensions pass the existing member as a method group, for example `partner.GetPartnerById` or `card.GetSalod`. No behaviour of the underlying lookup changes. It is only called fewer times.

I considered making the repositories cache their results instead. That would hide staleness inside long-lived services: a partner edited through `UpdatePartner` could keep showing old data. The dictionary here lives only as long as the caller keeps it, which is usually one screen refresh. Freshness stays under the caller's control.

A concrete case: a caller resolves partners for five invoice rows whose partner ids are "a", "b", "a", null, "a". Under today's per-row pattern that is five calls to `GetPartnerById`, one of them with null. Three of those calls are for "a" and return the same partner. With `GetPartnersByIds` over the same sequence, `GetPartnerById` runs twice, once for "a" and once for "b". The result has exactly those two keys, and the null row is simply absent.

For items the gain scales differently. If twenty rows reference three invoices, `GetItemsByInvoiceIds` calls `GetItemByInvoiceId` three times. It returns three lists keyed by invoice id instead of twenty fetches of largely identical lists.

Null keys need a deliberate choice, because `Dictionary<string, T>` cannot hold a null key. Skipping them is the only option that doesn't throw. It also matches the intent: a row with no partner id has nothing to resolve. I am stating this in each class's summary so callers know to treat a missing key as "no lookup was made".

Values are a different matter. If `GetPartnerById` probably returns null for an unknown id, that null is stored under its key like any other result. `ContainsKey` then reports the id as resolved, and it is not fetched again.

Key comparison uses the dictionary's default ordinal comparer. "A" and "a" count as two distinct ids and are fetched separately, exactly as two separate single calls would be today. Ids here are probably GUID strings produced by `GenerateID`-style members, so this should rarely matter. Even so, I don't want to quietly merge keys that the repositories might treat as different.

The input sequence is enumerated exactly once, so a lazily computed projection over rows is safe to pass. Output order is irrelevant because the result is a lookup table. If one fetch throws, the exception propagates from `Resolve` and no partial dictionary escapes. That is the same failure a caller's loop would see today.

Nothing else has to change. No interface gains a member, so `App`, the repositories and `BaseUserControl` compile as before. `BatchLookup` is internal, so the only new public surface is the six extension classes. They need nothing beyond `System` and `System.Collections.Generic`, which are already imported. Existing callers keep working unchanged and can move to the plural lookups screen by screen.

A test should pin down the fetch count. A fake implementation of each interface counts calls, and resolving "a", "b", "a", null, "a" must produce exactly two calls and two keys. Further cases should check that a fetch returning null is stored rather than retried, that an empty input returns an empty dictionary without calling the fetch, and that "A" and "a" produce two calls. One case with `ICard` should confirm that the decimal balances come back under the right partner ids.

@@ -52,6 +52,38 @@
         List<PartnerViewModel> GetSuppliers();
     }
 
+    /// <summary>
+    /// Shared helper for the batch lookups below: each distinct, non-null key is fetched exactly
+    /// once, so rows that repeat an id do not trigger repeated service calls.
+    /// </summary>
+    internal static class BatchLookup
+    {
+        internal static Dictionary<string, T> Resolve<T>(IEnumerable<string> keys, Func<string, T> fetch)
+        {
+            var result = new Dictionary<string, T>();
+            foreach (var key in keys)
+            {
+                if (key == null || result.ContainsKey(key))
+                {
+                    continue;
+                }
+                result.Add(key, fetch(key));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Resolves many partners at once; each distinct id is looked up once. Null ids are skipped.
+    /// </summary>
+    public static class PartnerBatchExtensions
+    {
+        public static Dictionary<string, PartnerViewModel> GetPartnersByIds(this IPartner partner, IEnumerable<string> ids)
+        {
+            return BatchLookup.Resolve(ids, partner.GetPartnerById);
+        }
+    }
+
     public interface IItem
     {
         void AddToItemTable(ItemViewModel item);
@@ -66,6 +98,18 @@
         Guid GenerateID();
     }
 
+    /// <summary>
+    /// Resolves the items of many invoices at once; each distinct invoice id is looked up once.
+    /// Null ids are skipped.
+    /// </summary>
+    public static class ItemBatchExtensions
+    {
+        public static Dictionary<string, List<ItemViewModel>> GetItemsByInvoiceIds(this IItem item, IEnumerable<string> invoiceIds)
+        {
+            return BatchLookup.Resolve(invoiceIds, item.GetItemByInvoiceId);
+        }
+    }
+
     public interface IInvoice
     {
         void AddToInvoice(InvoiceViewModel invoice);
@@ -146,6 +190,18 @@
         decimal GetSalod(string partnerId);
     }
 
+    /// <summary>
+    /// Resolves the balance of many partners at once; each distinct partner id is looked up once.
+    /// Null ids are skipped.
+    /// </summary>
+    public static class CardBatchExtensions
+    {
+        public static Dictionary<string, decimal> GetSalodForPartners(this ICard card, IEnumerable<string> partnerIds)
+        {
+            return BatchLookup.Resolve(partnerIds, card.GetSalod);
+        }
+    }
+
     public interface IProduct
     {
         void AddToProductTable(ProductViewModel product);
@@ -155,6 +211,17 @@
         void UpdateProduct(ProductViewModel product);
     }
 
+    /// <summary>
+    /// Resolves many products at once; each distinct id is looked up once. Null ids are skipped.
+    /// </summary>
+    public static class ProductBatchExtensions
+    {
+        public static Dictionary<string, ProductViewModel> GetProductsByIds(this IProduct product, IEnumerable<string> ids)
+        {
+            return BatchLookup.Resolve(ids, product.GetProductById);
+        }
+    }
+
     public interface ICategory
     {
         void AddToCategoryTable(CategoryViewModel category);
@@ -164,6 +231,17 @@
         Guid GenereteID();
         List<CategoryViewModel> GetAll();
         CategoryViewModel GetCategoryById(string id);
+    }
+
+    /// <summary>
+    /// Resolves many categories at once; each distinct id is looked up once. Null ids are skipped.
+    /// </summary>
+    public static class CategoryBatchExtensions
+    {
+        public static Dictionary<string, CategoryViewModel> GetCategoriesByIds(this ICategory category, IEnumerable<string> ids)
+        {
+            return BatchLookup.Resolve(ids, category.GetCategoryById);
+        }
     }
 
     public interface IMigrationHistory
@@ -196,6 +274,18 @@
         DocumentTypeViewModel GetDocumentTypeById(string id);
     }
 
+    /// <summary>
+    /// Resolves many document types at once; each distinct id is looked up once. Null ids are
+    /// skipped.
+    /// </summary>
+    public static class DocumentTypeBatchExtensions
+    {
+        public static Dictionary<string, DocumentTypeViewModel> GetDocumentTypesByIds(this IDocumentType documentType, IEnumerable<string> ids)
+        {
+            return BatchLookup.Resolve(ids, documentType.GetDocumentTypeById);
+        }
+    }
+
     public interface IExcel
     {
         void ExportProducts(List<ProductViewModel> products);
